A calendar activity gives its fixed start and end only as separate, nullable hour and minute numbers. Anyone who needs an actual time of day has to join the two and decide what a missing part means, which is easy to get wrong or do inconsistently. Let an activity report its fixed start and its fixed end each as one time value, with no value when none is set. The existing hour and minute values must keep working as they do.

The class exposes a fixed time as two numbers. The comment above FixedEndHour says so directly: the values are nullable, hour and minute are separate fields, and a fixed start of 07:30 is FixedStartHour 7 with FixedStartMinute 30. That mirrors the query row, but it is not what code placing an activity on a day wants. Such code wants one value it can compare or add to a date. Nothing next to that comment says how the two halves go together, or what it means when only one of them is filled.

I want the joining rule to live with the row, so I give the class GetFixedStart and GetFixedEnd, each returning a TimeSpan?. Methods fit better than further properties here, because the fixed-time properties stand for stored fields and these results are derived from them. A settable combined property would also have to write two fields at once, which nobody needs for reading a time. TimeSpan suits better than DateTime because the row holds no date for these values, and a caller can add a TimeSpan to whatever day it is working on.

The hour decides whether a fixed time exists. With no hour the result is null, even if a minute is present, since a minute alone does not name a time. With an hour but no minute I take the full hour. For 7 and 30, a caller today holds two integers and must build the time; GetFixedStart gives 07:30:00. For 7 and null, a caller that reads Value on both numbers gets an InvalidOperationException on the minute, while GetFixedStart gives 07:00:00. An hour of 0 is a real value, so 0 and null give midnight and not null.

I do no range checking. An end hour of 24 becomes a TimeSpan of one whole day, which is a sensible reading of an activity that ends at midnight, and it still adds correctly to a date. A minute above 59 carries over into the hour in the TimeSpan constructor; 7 and 75 give 08:15:00. I also leave start and end independent, so an end earlier than the start is returned as it stands. Whether that means the next day is a scheduling question that the caller has to answer. The hour and minute properties keep their names and types, so code that uses them is not affected, and I only extend their comment to point at the combined form.

A test should pin four cases for both start and end: both parts set, hour only, minute only, and neither. Hour 0 deserves its own case so that midnight is never mistaken for a missing time, and an end of 24 and 0 should equal TimeSpan.FromDays(1). It is also worth setting different start and end values on one activity, so that a mix-up between the two pairs shows.

@@ -130,7 +130,8 @@
         /// <summary>
         /// The fixed times are nullable and read with NullableInt rather than Int, so a fixed time
         /// can be absent. Hour and minute are separate fields: a fixed start of 07:30 is
-        /// FixedStartHour 7 and FixedStartMinute 30.
+        /// FixedStartHour 7 and FixedStartMinute 30. GetFixedStart and GetFixedEnd combine each
+        /// pair into one time of day.
         /// </summary>
         public virtual int? FixedEndHour
         {
@@ -281,6 +282,31 @@
         }
 
 
+
+        /// <summary>
+        /// Fixed start as one time of day, or null when FixedStartHour is not set. A missing
+        /// minute counts as the full hour: hour 7 without a minute is 07:00.
+        /// </summary>
+        public TimeSpan? GetFixedStart() {
+            int? hour = FixedStartHour;
+            if (hour == null) {
+                return null;
+            }
+            return new TimeSpan(hour.Value, FixedStartMinute ?? 0, 0);
+        }
+
+        /// <summary>
+        /// Fixed end as one time of day, or null when FixedEndHour is not set. A missing minute
+        /// counts as the full hour. The value is not compared with the fixed start, and an hour
+        /// of 24 yields a whole day, which is midnight at the end of the day.
+        /// </summary>
+        public TimeSpan? GetFixedEnd() {
+            int? hour = FixedEndHour;
+            if (hour == null) {
+                return null;
+            }
+            return new TimeSpan(hour.Value, FixedEndMinute ?? 0, 0);
+        }
 
         /// <summary>
         /// Execute query using callback
